The extinguishing rain does not follow its active stations. If the last active station goes inactive before the time is up, the rain stays visible over the ship with nothing behind it. If one of several goes inactive, the rain lasts longer instead of keeping its end. A station cast again right after the rain runs out, before the next update, is switched off at once. Rain should stop when no station is active, be prolonged only by additional stations, and give such a recast a full visible rain. Once it runs out, the reported intensity rate should match the stations still active.

The rain is driven by comparing the number of active stations with the number recorded earlier. When the two differ, the present code does the same thing whatever the direction of the change: it sets `maxTimeAlive` to the elapsed time plus a full duration and records the new count. Only the step away from a recorded zero gets special treatment, by showing the effect. A drop is therefore handled as if it were another cast, and that is the root of two of the three faults.

The first fault is a drop to zero. Take a duration of 10 and one station that goes inactive when `currentTimeAlive` is 3. Today `maxTimeAlive` becomes 13, the recorded count becomes 0, and nothing hides the rain object. From then on the count is unchanged and zero, and the timer only advances for an unchanged nonzero count, so the end is never reached and the rain hangs there until some later cast runs its course. With the new branch the object is hidden, both times return to 0 and the recorded count is 0 in that same update.

The second fault is a partial drop. With the same duration, a second cast at 4 moves the end to 14, which is right. If one of the two stations then goes inactive at 9, the present line moves the end to 19, so losing a station buys five more seconds. Guarding that assignment with `numActiveStations > lastNumActiveStations` keeps the end at 14. The new count is still recorded, so the intensity rate falls to that of a single station as it does today.

The third fault sits at the normal end. `DeactivateAllStations` clears both times and deactivates the stations but leaves the recorded count at its old value. If a single station expires and is cast again before the next `Update`, the count is 1 and the record is 1, so it looks unchanged, and with 0 elapsed against an end of 0 the station is deactivated straight away. If two stations expire and one is recast, 2 becomes 1, a timer starts, but the rain stays hidden because the record is not 0.

For that I take the count again once the loop has finished. Simply writing 0 would be shorter, but it assumes that `DeactivateSpell` makes `IsSpellActive` false immediately. That is probably so, yet if some station needs longer, a hard zero would make it look like a fresh cast and start another full rain. Recounting leaves such a station in the record, so the next update finds an unchanged count and an expired timer and deactivates it again, which is what happens today.

Hiding the effect and clearing the times is now needed in two places, so I move those three statements into `StopRain`. I do not call `DeactivateAllStations` for the drop to zero, because there is no active station left for its loop to act on and its name would mislead there. The zero branch comes before the check that shows the rain, and since it only runs when the counts differ, it stops the effect once rather than every idle frame.

`VisualFire` multiplies `GetIntensityDecreasePerSecond` by the frame time when it lowers a fire's severity, so the recorded count matters beyond the timer. While the rain runs, the rate for a given count is unchanged. After expiry it reflects the stations left, normally none, which gives 0. The summary on that method and the description at the top both speak of count changes, so they need to say what now happens. I leave the battle check alone: whether rain should pause or end outside battle is a separate question.

Tests should pin a drop from one to zero hiding the rain and resetting the elapsed time, a drop from two to one leaving the end untouched, and a rise from one to two still moving it to a full duration past the elapsed time. A recast between expiry and the next update should show the rain and set an end of 10 with the example duration. A station slow to deactivate should not restart the rain.

@@ -1,8 +1,9 @@
 /*
  * Runs a rain effect over the player ship that works on burning fire stations while any registered
  * extinguish station is active. Update runs only in battle and uses count-change timing. A rise
- * from zero shows the rain, and a count change sets the end one duration past the current elapsed
- * time. Each later frame with an unchanged nonzero count advances the timer and calls
+ * from zero shows the rain, and any rise sets the end one duration past the current elapsed time. A
+ * drop to a lower nonzero count leaves the end as it is, and a drop to zero stops the rain at once.
+ * Each later frame with an unchanged nonzero count advances the timer and calls
  * ExtinguishFires, until the end deactivates everything. ExtinguishFires hands this coordinator to
  * each burning station's Work. GetIntensityDecreasePerSecond gives a rate chosen by the recorded
  * station count.
@@ -75,12 +76,26 @@
             }
         }
 
+        if (numActiveStations == 0)
+        {
+            // The last active station went inactive before the end was reached, so nothing is left
+            // to keep the rain going.
+            this.StopRain();
+            this.lastNumActiveStations = 0;
+
+            return;
+        }
+
         if (lastNumActiveStations == 0)
         {
             this.GetRainEffect().SetActive(true);
         }
 
-        maxTimeAlive = currentTimeAlive + this.GetTimeAlive(numActiveStations);
+        // Only an additional station prolongs the rain. Losing one keeps the end already set.
+        if (numActiveStations > lastNumActiveStations)
+        {
+            maxTimeAlive = currentTimeAlive + this.GetTimeAlive(numActiveStations);
+        }
 
         this.lastNumActiveStations = numActiveStations;
 
@@ -162,12 +177,19 @@
         return numStations;
     }
 
-    private void DeactivateAllStations()
+    private void StopRain()
     {
         this.GetRainEffect().SetActive(false);
         this.currentTimeAlive = 0f;
         this.maxTimeAlive = 0f;
 
+        return;
+    }
+
+    private void DeactivateAllStations()
+    {
+        this.StopRain();
+
         for (var i = 0; i < stations.Count; i++)
         {
             var station = stations[i];
@@ -178,6 +200,10 @@
             }
         }
 
+        // The count is taken again right away, so a station cast before the next Update is seen as
+        // a rise from zero and gets a full rain.
+        this.lastNumActiveStations = this.GetNumActiveStations();
+
         return;
     }
 
@@ -187,9 +213,9 @@
     }
 
     /// <summary>
-    /// The rate comes from the count recorded at the last change. For example, with rates {1, 2,
-    /// 4}, one station gives 1 and two give 2. Three or more fall through to the last entry, 4, and
-    /// zero gives 0.
+    /// The rate comes from the count recorded at the last change, or from the stations still active
+    /// once the rain has run out. For example, with rates {1, 2, 4}, one station gives 1 and two
+    /// give 2. Three or more fall through to the last entry, 4, and zero gives 0.
     /// </summary>
     public float GetIntensityDecreasePerSecond()
     {
